The bind and unbind requests for member groups are built by two separate copies of the same row-filling code, and the delete and bind reply converters each carry their own copy of the rule that decides between null and a list of per-item results. A fix to one copy can easily miss its twin, and the two sides then drift apart unnoticed. Each rule should exist once in this file. Command codes, row contents and order, log texts, public signatures and everything the converters return must stay exactly as they are today.

GroupMemberBind and GroupMemberUn do the same job twice. Each creates a message for the active market, walks the infos, opens a row per info, sets field "1" when GroupId parses as a long, sets field "2" to MemberId, logs and returns. What really differs is the command code, "265" against "267", and the text in front of the logged message. The rest is a second copy, and only the bind side carries the comment explaining what happens to a GroupId that does not parse.

The reply side shows the same pattern. The delete converter and the bind converter both start from a null list, test the response code against 0, and only for a non-zero code create a list and add one result per row. They differ in the result type and in the fields read from the row. The comment in the bind converter even says that it follows the same rule as the delete converter, which means the rule is kept in step by hand.

Nothing here gives a wrong result today. The cost is in the next change: if somebody decides that an unparsable group id should be treated differently, or that the response code needs a finer test, they have to find both places. Missing one would make binding and unbinding disagree about the same input, and nothing in the compiler would point that out.

For the requests I want one private method that takes the command code, the log text and the infos, and does everything the two public methods do now, including the logging. The public methods become single calls that state only what is particular to them. I keep the logging inside the shared method because then each public request still logs exactly one message, just before returning it, and neither caller has to remember to do so.

The existing bind loop can serve as the body of that shared method unchanged, comment included. That keeps the risk low: the order of the fields within a row, the order of the rows and the handling of a bad GroupId are literally the present code. The unbind loop is equivalent to it line for line apart from spacing and the comment, so pointing unbind at it does not alter what goes out under "267".

For the replies I prefer a small generic reader to a common base class. The two converters already derive from or implement MessageConverter, and changing that relationship for the sake of a few lines would touch the type shape that other code probably relies on. A static generic method that takes the message and a function from row to result leaves both class declarations alone. The element type follows from the lambda, so the callers still receive a List of DeleteResult or a List of BindUnResult behind the Object return type, and existing casts keep working.

I make that reader internal, since it is plumbing for converters in this assembly and not something the management screens should call. The converter for unbind replies lives elsewhere and also builds BindUnResult from fields "1", "2" and "3". It may be a candidate for the same reader, but whether it applies the same response code rule still has to be checked, so I leave it out of this work.

Take a bind call with two infos, ("3", "M1") and ("x", "M2"). Under the present lines the message has command "265" and two rows: the first holds 1 = 3 and 2 = M1, the second holds only 2 = M2 because "x" does not parse. Under the new lines GroupMemberBind passes "265", its log text and the same list to the shared method, and the same two rows come out. The same list given to GroupMemberUn yields those rows under "267", both before and after.

Take a delete reply with response code 1 and one row where field "1" is 12 and field "2" is 5. Today the converter returns a list with one DeleteResult whose id is 12 and whose flag is 5; the reader produces the same by calling the lambda on that row. With response code 0 the present code never enters the loop and returns null even if rows are present. The new reader tests for 0 first and returns null at once, which is the same decision written the other way round.

The edges need to survive as well. A non-zero code with no rows gives an empty list, not null, because the list is created before the loop. An empty infos list gives a message without rows, and a null infos list still fails when the loop starts, after the message has been created. I do not add a guard for that, since it would change behaviour in work that is meant to be neutral. A row that lacks an expected field behaves as it does now, because the same getters are called with the same tags.

The comments need some care. The explanation of the null result currently sits in both converters in slightly different words. It belongs with the rule, so it moves to the reader, including the warning that callers must check for null. The remark about a skipped GroupId stays beside the loop it describes and from then on covers unbinding too.

Tests should pin the contract, not the helpers. For the requests I would send one list with a numeric and a non-numeric GroupId through both public methods, and compare the command code, the number of rows and the fields in each row. For the two converters I would cover code 0 with rows present, a non-zero code with two rows in a known order, and a non-zero code with none, checking the concrete list type as well as the values. Those cases should pass equally against the present code, which is what makes them useful here.

@@ -105,7 +105,16 @@
         /// <returns></returns>
         public static Message GroupMemberBind(List<MemberGroupBindUnInfo> infos)
         {
-            Message msg = Packet.CreateRequestMessage("265", RuntimeValues.ActiveMarketId);
+            return BuildBindUnMessage("265", "绑定会员/客户组请求包:", infos);
+        }
+
+        /// <summary>
+        /// Builds and logs a bind or unbind request. The two differ only in command code and log
+        /// text; both add one row per info, in list order.
+        /// </summary>
+        private static Message BuildBindUnMessage(string command, string logTitle, List<MemberGroupBindUnInfo> infos)
+        {
+            Message msg = Packet.CreateRequestMessage(command, RuntimeValues.ActiveMarketId);
             DataGroup dataGroup = msg;
             foreach (var info in infos)
             {
@@ -120,7 +129,7 @@
                 dataRow.SetString("2", info.MemberId);
             }
 
-            logger.Debug("绑定会员/客户组请求包:" + msg.ToString());
+            logger.Debug(logTitle + msg.ToString());
             return msg;
         }
 
@@ -132,21 +141,7 @@
         /// <returns></returns>
         public static Message GroupMemberUn(List<MemberGroupBindUnInfo> infos)
         {
-            Message msg = Packet.CreateRequestMessage("267", RuntimeValues.ActiveMarketId);
-            DataGroup dataGroup = msg;
-            foreach (var info in infos)
-            {
-                DataRow dataRow = dataGroup.NewRow();
-                if (long.TryParse(info.GroupId,out long groupId))
-                {
-                    dataRow.SetLong("1", groupId);
-                }
-                
-                dataRow.SetString("2", info.MemberId);
-            }
-
-            logger.Debug("解绑会员/客户组请求包:" + msg.ToString());
-            return msg;
+            return BuildBindUnMessage("267", "解绑会员/客户组请求包:", infos);
         }
 
         /// <summary>
@@ -288,6 +283,31 @@
     }
 
     /// <summary>
+    /// Reads the per-item results carried by delete and bind replies.
+    /// </summary>
+    internal static class MemberGroupItemResults
+    {
+        /// <summary>
+        /// A response code of 0 returns null without reading any rows. Any other code returns one
+        /// result per reply row, in row order, so callers must check for null before using the
+        /// list. For example, a reply with code 1 and two rows yields two results.
+        /// </summary>
+        public static List<T> Read<T>(Message message, Func<DataRow, T> readRow)
+        {
+            if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
+            {
+                return null;
+            }
+            List<T> results = new List<T>();
+            foreach (DataRow row in message)
+            {
+                results.Add(readRow(row));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
     /// 删除会员/客户组请求应答包
     /// </summary>
     public class DeleteMemberGroupResponse: MessageConverter
@@ -320,18 +340,8 @@
         public Object Convert(Message message)
         {
             logger.Debug("删除会员/客户组应答包:"+message.ToString());
-            List<DeleteResult> results = null;
-            // A code of 0 returns null without reading any rows. Any other code returns one
-            // DeleteResult per reply row, so callers must check for null before using the result.
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0)
-            {
-                results = new List<DeleteResult>();
-                foreach (DataRow row in message)
-                {
-                    results.Add(new DeleteResult(row.GetLong("1"), row.GetInt("2")));
-                }
-            }
-            return results;
+            return MemberGroupItemResults.Read(message,
+                row => new DeleteResult(row.GetLong("1"), row.GetInt("2")));
         }
 
         #endregion
@@ -368,19 +378,8 @@
         public Object Convert(Message message)
         {
             logger.Debug("绑定会员/客户组应答包:"+message.ToString());
-            List<BindUnResult> results = null;
-            // Follows the same rule as the delete converter. Code 0 gives null, and any other code
-            // gives one BindUnResult per row, so a reply with code 1 and two rows yields two
-            // results.
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0)
-            {
-                results = new List<BindUnResult>();
-                foreach (DataRow row in message)
-                {
-                    results.Add(new BindUnResult(row.GetLong("1"), row.GetString("2"), row.GetInt("3")));
-                }
-            }
-            return results;
+            return MemberGroupItemResults.Read(message,
+                row => new BindUnResult(row.GetLong("1"), row.GetString("2"), row.GetInt("3")));
         }
 
         #endregion
